After the drop lands, the follow-up bolts all fall on random points of the blast area. Around a lone foe, or a few spread out, most of them hit bare ground, and anyone close to the centre is never picked at all. By default, about half of the bolts should come down on foes still alive in the area, farthest from the impact first and no foe picked twice. The rest should stay scattered, as should any bolt with nobody left to pick. That share should be adjustable on the power like its other figures. Bolt count, pacing and damage stay as they are.

Once the blast is over, the loop runs up to sixteen times, waits between 0.06 and 0.14 seconds each time, and picks a spot from nothing but a random angle and a random distance. The distance is wide times the square root of a value between 0.1 and 1. Nothing in that choice looks at who is there. The points are spread evenly over the area, which looks right, but as an attack it depends wholly on how crowded the ground is.

Figures make the gap plain. Take wide as 13 and a single foe standing 10 m from the impact. Every spot lies between about 4.1 and 13 m out, and the ring drawn for each bolt is 2.8 m, which is probably how far its strike reaches too. The chance that one bolt lands within 2.8 m of that foe is 7.84 over 152.1, roughly 5 percent, so eight bolts together touch it about one time in three. A foe 1 m from the centre is worse off: the nearest possible spot is still about 3.1 m away, so no bolt is ever placed within 2.8 m of it.

I want part of the volley to aim and part to stay wild. Making every bolt aim would lose the storm look that the even spread exists for, and would make the power much stronger against a lone target. Raising Bolts or BoltShare would only add more strikes on empty ground, or make the rare hit heavier. Lowering the 0.1 bound would open the middle but leave the odds elsewhere just as thin. A share called Seek, 0.5 by default, fits beside Outer and BoltShare and scales with whatever number of bolts is set.

The share becomes a count once, before the loop: many times Seek, clamped to 0..1 and rounded. Eight bolts give four seekers. Mathf.RoundToInt takes halves to the even number, so three bolts give two seekers and a single bolt gives none, which I accept, since a lone bolt then behaves as it does today. The seekers go first, because foes are most likely to be still in the area right after the landing.

For the choice itself I take the foe farthest from the impact that no earlier bolt has sought. Outer is 0.45, which suggests the rim takes the lightest part of the blast, so the outermost survivor is probably the one with most left to lose. Remembering who has been sought keeps the volley from piling onto one creature. With foes at 11 m and 5 m, the first bolt goes to the one at 11 and the second to the one at 5. The third and fourth find nobody new and fall back to the random spot, so the number of bolts never changes.

The search asks OdinsTwinBlades.Around afresh for each seeker instead of trusting the list left from the blast. Bolts come a moment apart, so creatures die, walk out or wander in between them, and a stale list would aim at the wrong places. I also skip destroyed and dead characters, since a corpse may probably linger for a moment. Reusing the near list is safe as long as Around empties it before filling, which the existing reuse probably already relies on; that is worth confirming.

A sought position still passes through LegendKit.Ground like any other spot, so the bolt comes down on the ground beneath the foe. A creature flying well above it may therefore still be missed, and one on a raised floor depends on how that helper picks its height, which has to be checked in play. Aimed bolts can now land inside the inner circle that scattered ones avoid, and that is intended. The settings reader already fills Bolts and BoltShare by name; giving Seek its own key there can follow separately, and until then the default applies.

A test should pin down that Seek at 0 leaves every spot random, that at 1 with three living foes and eight bolts the first three spots match three different foes from the outermost inward, and that the remaining five scatter. It should also cover an empty area, where all the bolts must still fall, and a foe that dies between two bolts, which must not be picked afterwards. The opening comment speaks only of scattered bolts, so it has to describe both kinds.

@@ -3,7 +3,8 @@
  * nothing. Loose checks readiness and stamina, then starts the cooldown and the static leap
  * window, and picks a landing point ahead. It then hands off to the Drop coroutine, which lifts
  * the player to a peak, holds them there, brings them down onto the landing point and strikes
- * everything in a radius, followed by scattered bolts. The static _until is shared by every
+ * everything in a radius, followed by bolts: the first of them, as many as Seek allows, come down
+ * on foes still alive, and the rest are scattered. The static _until is shared by every
  * instance: Leaping reads it, and ThjalfisStride.Try refuses to start while it holds. Loose
  * likewise refuses while Striding, so the two moves never overlap.
  */
@@ -54,6 +55,11 @@
         internal float Outer = 0.45f;
         internal int Bolts = 8;
         internal float BoltShare = 0.5f;
+        /// <summary>
+        /// Part of the follow-up bolts that come down on living foes instead of random spots, clamped
+        /// to 0..1; with 8 bolts the default sends 4 of them.
+        /// </summary>
+        internal float Seek = 0.5f;
         internal float Push = 180f;
         internal float Stagger = 6f;
         internal float Stamina = 30f;
@@ -242,17 +248,24 @@
             }
             // Follow-up bolts are clamped to 0..16, each 0.06–0.14 s after the one before.
             var many = Mathf.Clamp(Bolts, 0, 16);
+            // The seeking bolts go first, while the foes are most likely still in the area.
+            var seek = Mathf.RoundToInt(many * Mathf.Clamp01(Seek));
+            var sought = new HashSet<Character>();
             for (var d = 0; d < many; d++)
             {
                 yield return new WaitForSeconds(Random.Range(0.06f, 0.14f));
                 // Stops the bolts if the player dies; the leap window has already run out by then,
                 // so it is not reset here.
                 if (player == null || player.IsDead()) yield break;
-                // The square root of a uniform value spreads the points evenly over the disc
-                // rather than bunching them at the centre; the lower bound 0.1 keeps them at least
-                // about 0.32 × wide from the middle.
-                var spot = ground + Quaternion.Euler(0f, Random.value * 360f, 0f) * Vector3.forward *
-                    (wide * Mathf.Sqrt(Random.Range(0.1f, 1f)));
+                Vector3 spot;
+                if (d >= seek || !Quarry(player, ground, wide, near, sought, out spot))
+                {
+                    // The square root of a uniform value spreads the points evenly over the disc
+                    // rather than bunching them at the centre; the lower bound 0.1 keeps them at
+                    // least about 0.32 × wide from the middle.
+                    spot = ground + Quaternion.Euler(0f, Random.value * 360f, 0f) * Vector3.forward *
+                        (wide * Mathf.Sqrt(Random.Range(0.1f, 1f)));
+                }
                 spot = LegendKit.Ground(spot);
                 ThrudhendrArc.Strike(spot + Vector3.up * 40f + Random.insideUnitSphere * 4f, spot, 0.35f, 0.18f, 1.8f, 4f);
                 ThrudhendrRing.Burst(spot, 0.2f, 2.8f, 0.3f, ThrudhendrLooks.Hot, 0.12f);
@@ -269,6 +282,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds where a seeking bolt comes down: on the living foe farthest from the impact that no
+        /// earlier bolt has sought. False when there is nobody left to seek.
+        /// </summary>
+        private static bool Quarry(Player player, Vector3 ground, float wide, List<Character> near,
+            HashSet<Character> sought, out Vector3 spot)
+        {
+            spot = ground;
+            Character pick = null;
+            var far = -1f;
+            // Asked afresh for every bolt, since foes die and move between them.
+            OdinsTwinBlades.Around(player, ground + Vector3.up * 0.9f, wide, near);
+            foreach (var victim in near)
+            {
+                if (victim == null || victim.IsDead() || sought.Contains(victim)) continue;
+                var away = Utils.DistanceXZ(victim.transform.position, ground);
+                if (away <= far) continue;
+                far = away;
+                pick = victim;
+            }
+            if (pick == null) return false;
+            sought.Add(pick);
+            spot = pick.transform.position;
+            return true;
+        }
+
         /// <summary>The localised description of the power.</summary>
         internal string Describe(ItemDrop.ItemData item)
         {
